When the sinking platform in level 3 reaches the wall, the hero is supposed to get movement back, but the ride keeps queuing freeze calls on every physics step. Any that are still pending fire shortly after the platform stops and freeze the hero again, sometimes for good once the platform has disabled itself. The arrival at the wall also repeats on every step while both boxes overlap. Arriving at the wall should happen exactly once and leave the hero free to move. The camera cue and the ride itself should stay as they are.

Every FixedUpdate, Movement tests two boxes centred on the platform: one against the player layer and one against the wall layer. While the player box hits, speed ramps down and becomes the platform's vertical velocity once enough contact time has built up. Then comes a branch. If the wall box also hits, the platform is stopped, moveCam is set, the "Dissolve" clip is played and MovePlayer hands control back to the hero. Otherwise Invoke("StopPlayer", 0.15f) is called.

That else branch runs on every physics step of the ride, and nothing checks whether a call is already waiting. With a 0.02 s physics step, each step adds a new StopPlayer call due 0.15 s later, so about seven calls are pending at any moment during the descent.

The step that finds the wall calls MovePlayer, but it does not touch those pending invokes. Over the next 0.15 s they run one after another. Each calls Hero_Controller.StopPlayer, zeroes the hero's horizontal velocity and clears "isRun". The hero gets control back for a moment and then loses it again.

DisabledBoxes makes it worse. It probably runs from an event at the end of the dissolve clip. It gives control back and sets enabled = false. Disabling a MonoBehaviour does not cancel its Invoke calls, so if one is still waiting it freezes the hero after the component has switched itself off. Nothing is left to call MovePlayer again.

The wall branch also has no memory. For as long as both boxes overlap, each step zeroes speed, sets velocity, sets moveCam, calls platformAnim.Play("Dissolve") and calls MovePlayer again. That is redundant at best and may restart the clip. Arriving at the wall should be a single event.

I fix it in three parts. First, the else branch queues StopPlayer only when IsInvoking("StopPlayer") is false. At most one call is pending at a time, and the hero is still refrozen about every 0.15 s during the ride, which is what the repeated queuing was meant to do. Second, the wall branch sets a new private bool, reachedWall, and calls CancelInvoke("StopPlayer") before it stops the platform and calls MovePlayer. Nothing queued during the ride can fire after control returns. Third, Movement returns at once when reachedWall is set, so the stop, the dissolve and MovePlayer happen exactly once.

I also cancel StopPlayer at the top of DisabledBoxes. After the wall fix nothing should still be pending when it runs, but this method is where the component gives control back and switches itself off. Given how Invoke treats disabled components, it should not rely on the caller having cleaned up. I update the summary comment to say why.

I could instead have left the queuing alone and only cancelled at the wall. That fixes the freeze, but the platform would still pile up redundant invokes, and the wall branch would still repeat every step. I could also have called StopPlayer directly each step instead of delaying it. That changes the 0.15 s grace the hero currently gets after stepping on the platform, which is ride behaviour I do not want to touch. Disabling the component at the wall instead of using a flag is not an option either: the pending invokes would survive it, and DisabledBoxes is already meant to do that at the end of the clip. Doing it earlier could cut into that sequence.

An example: the player steps on, and the wall box starts hitting 1.0 s later. Today the calls queued in the last 0.15 s of the ride fire after MovePlayer, and the hero is left frozen, with its horizontal velocity zeroed and "isRun" false. With the change, at most one call is pending at that moment and CancelInvoke removes it. The hero keeps the velocity MovePlayer restored from vel and can move. Later physics steps return early, so Play("Dissolve") and MovePlayer do not run again.

Another case: the wall box hits on the very first step of contact. Today and after the change no StopPlayer is queued on that step, because the else branch does not run. The platform stops and the hero is released. The only difference is that later steps no longer repeat the stop.

What stays the same: the speed ramp, the -1.8 clamp, the 0.3 s timeToMove threshold, the gizmos, StopPlayer's body and the public speed and moveCam fields. moveCam is still set to true at the wall and never cleared, so Camera_Controller, which reads platformL3.moveCam to pull the camera to the bosses, still sees it. Tests that set moveCam directly still compile and pass. reachedWall is private, so no caller can depend on it. timeToMove is still never reset, and I leave that as it is. I also correct the header comment and the two branch comments that describe the queuing, because they would otherwise be false.

A test should put the platform in contact with the player but not the wall for several steps and check that IsInvoking("StopPlayer") is true with only one call pending. It should then add wall contact for one step and check that no invoke is pending and moveCam is true. A further step should leave the hero's velocity as MovePlayer restored it.

@@ -2,8 +2,9 @@
  * Moves a platform down while the player is on it. Each physics step tests a player-layer box and
  * a wall-layer box centred on the platform. While the player box hits, speed ramps toward -1.8
  * and, after 0.3 s of total contact, becomes the vertical velocity. Until the wall box also hits,
- * StopPlayer is queued to freeze the hero. When it hits, the platform stops, sets moveCam,
- * dissolves and gives movement back.
+ * StopPlayer is kept queued, one pending call at a time, to freeze the hero. When it hits, the
+ * platform stops once: pending StopPlayer calls are cancelled, moveCam is set, the platform
+ * dissolves, movement is given back and later physics steps do nothing.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
     Collider2D activePlatform;
     Collider2D stopPlatform;
     float timeToMove;
+    // Set the first time the wall box hits during a ride; the stop sequence must run only once.
+    bool reachedWall;
     private void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -36,6 +39,10 @@
     }
     void Movement()
     {
+        // Once the wall has been reached the ride is over and nothing below may run again.
+        if (reachedWall)
+            return;
+
         activePlatform = Physics2D.OverlapBox(transform.position, boxSize, 0, playerLayer);
         stopPlatform = Physics2D.OverlapBox(transform.position, stopSize, 0, wallLayer);
 
@@ -57,7 +64,11 @@
             if (stopPlatform)
             {            
                 // At the wall, speed is zeroed and the platform stops, the dissolve clip plays and
-                // player control returns.
+                // player control returns. Any StopPlayer still queued from the ride is cancelled
+                // first, otherwise it would fire up to 0.15 s later and freeze the hero again, and
+                // reachedWall makes sure this happens only once.
+                reachedWall = true;
+                CancelInvoke("StopPlayer");
                 speed = 0;
                 platformRB.velocity = new Vector2(platformRB.velocity.x, speed);
                 moveCam = true;
@@ -66,9 +77,11 @@
             }
             else
             {
-                // Queued on every physics step while the player rides and the wall is not reached,
-                // so StopPlayer runs repeatedly, each call 0.15 s later.
-                Invoke("StopPlayer", 0.15f);
+                // Queued while the player rides and the wall is not reached, but only when no call
+                // is already pending, so at most one StopPlayer waits at a time and it runs 0.15 s
+                // after being queued.
+                if (!IsInvoking("StopPlayer"))
+                    Invoke("StopPlayer", 0.15f);
             }
         }
     }
@@ -81,10 +94,12 @@
     }
     /// <summary>
     /// Gives control back to the hero and disables this component, which ends the FixedUpdate
-    /// checks.
+    /// checks. A disabled component still runs its pending Invoke calls, so any queued StopPlayer
+    /// is cancelled first.
     /// </summary>
     void DisabledBoxes()
     {
+        CancelInvoke("StopPlayer");
         player.GetComponent<Hero_Controller>().MovePlayer();
         enabled = false;
     }
